When a legal entity is exported, the list of people and organisations entitled to act without a power of attorney can contain entries with nobody in them. A blank record still gets its own СвЛицБезДов element, and so does a record whose person or organisation is missing. The receiving side gets a document claiming someone who is not described. Only records that really carry a person or organisation should produce an element, in the same order as today. A filled record of an unrecognised kind must not vanish silently: the user should get an error message about it.

The list of entries in СвЛицБезДов is sized from the wrong set of records. The present code takes Num.Value from every record in csrObj.UL[0].Dolgn, removes repeats, and creates one ФайлДокументСвЛицБезДов per number. Only after that does it sort records into DolgnUL, DolgnIUL and DolgnFL, and that step is stricter: a record must have kind 101, 102 or 103 and must not be empty by IsEmptyOrDefault. The number list knows nothing about either condition.

So a slot can be allocated that no loop ever visits. Take two records, a person of kind 103 with number 1 and a blank one with number 0. Today indeces is 1, 0 and the array has length 2. DolgnFL holds only the first record, so slot 0 is filled and slot 1 stays a bare object. The serializer writes a non-null array item as an element, so the document gains a СвЛицБезДов with nothing inside. With the new selection indeces is just 1, and the array has length 1.

There is a second road to the same result. Each loop creates its child object before it checks whether the person is there. For a record of kind 101 with number 2 and an empty RULObj, the code finds the slot, assigns a new СвЮЛ, and only then sees that RULObj.Any() is false. What remains is an entry with a СвЮЛ that was never filled. After the change that record contributes no number, so it gets no slot, and the СвЮЛ object is not created either.

The cure I prefer is to settle what counts as a usable record in one place and let both the slot list and the loops ask the same question. That is HasPerson: the record is not empty, and the object matching its kind exists and is not null. The three conditions inside it are the ones the loops already use, so the decision to call Fill on a given record does not change.

Sharing the predicate matters for more than tidiness. Each loop uses FindIndex to turn a number into a slot, and FindIndex returns -1 when nothing matches. If I filtered the numbers but left the lookup ahead of the check, a record with a missing organisation would index the array with -1 and throw. Hence the lookup and the construction both move inside the successful branch. Any record that passes HasPerson there has passed it in the number list too, so its index is always valid.

An alternative is to leave the allocation alone and sweep out the empty slots at the end. That would mean testing three child fields for null on every entry, and it would still miss the case where СвЮЛ exists but was never filled. Another is to build indeces from the three typed lists, but joining them would put all Russian organisations first, foreign ones next and individuals last. Filtering Dolgn directly keeps the order in which numbers first appear among the usable records.

Records that share a number still land in one entry, because Distinct stays and the lookup is still by number. If an organisation of kind 101 and an individual of kind 103 both carry number 1, one entry receives both СвЮЛ and СвФЛ, as now. If the organisation is missing while the individual is present, the entry survives with СвФЛ only, and the hollow СвЮЛ beside it disappears. Two records of the same kind under one number still overwrite each other; that is a separate question about the input, and I leave it alone.

Filtering creates one new risk. A record that is filled in but whose kind is none of the three used to leave a visible, if useless, empty element. Once it is filtered it would leave no trace at all, and the user would believe the person had been exported. So I add a message to errMes when such a record exists, built like the other messages with Environment.NewLine at the end. It is added once however many such records there are, since the text does not identify a particular one.

That message is new behaviour for callers. If the caller treats a non-empty errMes as a refusal to export, which is probable but has to be checked, an input with an unrecognised kind will now be stopped instead of yielding an incomplete document. I think that is right, since the entry it produced described nobody. Blank records do not trigger the message, because IsEmptyOrDefault is tested first, so a stray blank row costs the user nothing.

When no usable record remains, I do not allocate the array at all. An array of length zero would serialize the same way, with no elements, but leaving the field unassigned gives a freshly created document the same state it has when Dolgn has no records. The loops are safe with that: they touch СвЛицБезДов only inside the branch guarded by HasPerson, and if any record satisfied it, indeces would not be empty and the array would exist.

The handling of a missing person in the failing branch of each loop is not something I alter. Those records still enter DolgnUL, DolgnIUL or DolgnFL, because the typed lists keep their present conditions, and they still fail the check inside the loop. It would be tempting to filter the typed lists by HasPerson too, but then the failing branch could never be reached, and whatever it reports would be lost.

A test should pin down five inputs. One person plus a blank record gives a single entry. A kind 101 record with no organisation gives no entry and does not throw. Only blank records leave СвЛицБезДов null with no complaint about the kind. A filled record of some other kind, say 104, gives no entry and the new message. Finally, usable records numbered 3, 1, 3 of different kinds give two entries in the order 3, 1, which guards both the grouping and the order.

@@ -82,12 +82,16 @@
             if (csrObj.UL[0].Dolgn.Count > 0)
             {
                 var indeces = new List<int>();
-                indeces = csrObj.UL[0].Dolgn.Select(r => r.Num.Value).Distinct().ToList();
-
-                this.СвЛицБезДов = new ФайлДокументСвЛицБезДов[indeces.Count];
-                for (int j = 0; j < indeces.Count; j++)
-                {
-                    this.СвЛицБезДов[j] = new ФайлДокументСвЛицБезДов();
+                //номера берем только у записей, в которых действительно есть лицо
+                indeces = csrObj.UL[0].Dolgn.Where(r => HasPerson(r)).Select(r => r.Num.Value).Distinct().ToList();
+
+                if (indeces.Count > 0)
+                {
+                    this.СвЛицБезДов = new ФайлДокументСвЛицБезДов[indeces.Count];
+                    for (int j = 0; j < indeces.Count; j++)
+                    {
+                        this.СвЛицБезДов[j] = new ФайлДокументСвЛицБезДов();
+                    }
                 }
 
                 var DolgnUL = new List<RecordDolgn>();
@@ -98,12 +102,21 @@
                 DolgnIUL.AddRange(csrObj.UL[0].Dolgn.Where(r => r.IdVidObj.Value == 102 && !r.IsEmptyOrDefault()));
                 DolgnFL.AddRange(csrObj.UL[0].Dolgn.Where(r => r.IdVidObj.Value == 103 && !r.IsEmptyOrDefault()));
 
+                //заполненная запись неизвестного вида не попадет в выгрузку, сообщаем об этом
+                if (csrObj.UL[0].Dolgn.Any(r => !r.IsEmptyOrDefault()
+                                                && r.IdVidObj.Value != 101
+                                                && r.IdVidObj.Value != 102
+                                                && r.IdVidObj.Value != 103))
+                {
+                    errMes += "Не выбран вид лица, имеющего право действовать от имени ЮЛ без доверенности" + System.Environment.NewLine;
+                }
+
                 for (int i = 0; i < DolgnUL.Count(); i++)
                 {
-                    var ind1 = indeces.FindIndex(r => r == DolgnUL[i].Num.Value);
-                    this.СвЛицБезДов[ind1].СвЮЛ = new ФайлДокументСвЛицБезДовСвЮЛ();
-                    if ((DolgnUL[i].RULObj.Any()) && (DolgnUL[i].RULObj[0].RUL != null))
-                    {
+                    if (HasPerson(DolgnUL[i]))
+                    {
+                        var ind1 = indeces.FindIndex(r => r == DolgnUL[i].Num.Value);
+                        this.СвЛицБезДов[ind1].СвЮЛ = new ФайлДокументСвЛицБезДовСвЮЛ();
                         this.СвЛицБезДов[ind1].СвЮЛ.Fill(ref DolgnUL[i].RULObj[0].RUL, ref errMes);
 
                         if (DolgnUL[i].ClosedSved.Any())
@@ -123,10 +136,10 @@
 
                 for (int i = 0; i < DolgnIUL.Count(); i++)
                 {
-                    var ind2 = indeces.FindIndex(r => r == DolgnIUL[i].Num.Value);
-                    this.СвЛицБезДов[ind2].СвЮЛИн = new ФайлДокументСвЛицБезДовСвЮЛИн();
-                    if ((DolgnIUL[i].IULObj.Any()) && (DolgnIUL[i].IULObj[0].IUL != null))
-                    {
+                    if (HasPerson(DolgnIUL[i]))
+                    {
+                        var ind2 = indeces.FindIndex(r => r == DolgnIUL[i].Num.Value);
+                        this.СвЛицБезДов[ind2].СвЮЛИн = new ФайлДокументСвЛицБезДовСвЮЛИн();
                         this.СвЛицБезДов[ind2].СвЮЛИн.Fill(ref DolgnIUL[i].IULObj[0].IUL, ref errMes);
 
                         if (DolgnIUL[i].ClosedSved.Any())
@@ -146,10 +159,10 @@
 
                 for (int i = 0; i < DolgnFL.Count(); i++)
                 {
-                    var ind3 = indeces.FindIndex(r => r == DolgnFL[i].Num.Value);
-                    this.СвЛицБезДов[ind3].СвФЛ = new ФайлДокументСвЛицБезДовСвФЛ();
-                    if ((DolgnFL[i].FLObj.Any()) && (DolgnFL[i].FLObj[0].FL != null))
-                    {
+                    if (HasPerson(DolgnFL[i]))
+                    {
+                        var ind3 = indeces.FindIndex(r => r == DolgnFL[i].Num.Value);
+                        this.СвЛицБезДов[ind3].СвФЛ = new ФайлДокументСвЛицБезДовСвФЛ();
                         this.СвЛицБезДов[ind3].СвФЛ.Fill(ref DolgnFL[i].FLObj[0].FL, ref errMes);
                         if (!DolgnFL[i].Dolgn.IsEmpty())
                         {
@@ -289,6 +302,29 @@
             }
         }
 
+        /// <summary>
+        /// Есть ли в записи лицо, соответствующее ее виду
+        /// </summary>
+        private static bool HasPerson(RecordDolgn rec)
+        {
+            if (rec.IsEmptyOrDefault())
+                return false;
+
+            //российское ЮЛ
+            if (rec.IdVidObj.Value == 101)
+                return rec.RULObj.Any() && rec.RULObj[0].RUL != null;
+
+            //иностранное ЮЛ
+            if (rec.IdVidObj.Value == 102)
+                return rec.IULObj.Any() && rec.IULObj[0].IUL != null;
+
+            //ФЛ
+            if (rec.IdVidObj.Value == 103)
+                return rec.FLObj.Any() && rec.FLObj[0].FL != null;
+
+            return false;
+        }
+
 
     }
 }
